A web API ticket request that never finishes leaves its ticket behind. If the wait for Steam's answer times out or the caller cancels it, the ticket Steam has already allocated is never handed back, and shutdown does not know about it either. A request still waiting when the system shuts down has the same problem, and can even yield a ticket afterwards. We want every ticket Steam allocates returned, however its request ends. Shutdown should also end waiting requests promptly, as cancellations. Successful requests, failure errors and later requests should behave as today.

The gap sits in the stretch between asking Steam for a ticket and getting its answer. GetAuthTicketForWebApi returns a handle at once, inside the trigger, and the answer comes later as a GetTicketForWebApiResponse_t callback. From the moment the handle exists, Steam holds something on our behalf. The present code records it only in a local variable until the answer has been checked, and puts it in _open only on success.

Two endings are handled today. A good answer puts the handle into _open, and a bad result or an empty ticket cancels it on the spot. The third ending is missing: the await itself can throw. NextCallbackAsync is given both a token and TicketTimeoutSeconds, so a cancelled or timed-out wait presumably surfaces as an exception, and then nothing after the await runs. The local handle goes out of scope and nobody can cancel it any more.

Suppose Steam returns handle 7 and the caller's token fires before the answer arrives. Under the present lines the exception leaves the method, _open never contains 7, and CancelAuthTicket is never called for it. Shutdown walks _open, so it misses 7 as well. Under the new lines 7 enters _pending as soon as Steam returns it, and the finally block removes it and passes it to ReleaseHandle, which cancels it while Steam is available.

Shutdown has the same blind spot while a request is in flight. Say handle 3 is open and handle 4 is waiting. Today the loop over _open cancels 3 and knows nothing of 4. If the answer for 4 still arrives, the method adds it to _open after the set was cleared and returns a ticket from a system that has already shut down. With the change, Shutdown first merges the pending handles into _open, so 3 and 4 are both cancelled by the loop that is already there.

The simplest fix would be a catch around the await that cancels the handle and rethrows. That covers timeout and caller cancellation, but leaves Shutdown ignorant of requests in flight. Adding the handle to _open straight away would let Shutdown see it, yet it would blur the meaning of that set, which is documented as tickets handed out. A second set keeps that meaning and gives each handle a clear path: pending, then either open or released.

I record the handle inside a small method that the trigger calls, rather than after the await, because the trigger is the earliest point at which it exists. The trigger stays a single assignment expression, so whichever delegate type NextCallbackAsync expects still accepts it. The match still compares the callback's handle with the one this request received, and an empty identity is still passed to Steam as null.

Cleanup goes into a finally block instead of one branch per kind of failure. The test for whether to release is whether _pending still contains the handle. On success it has already moved to _open, so the block leaves it alone. On a bad result the SteamCallException carries the same name and result text as before, and the handle is released as the exception leaves. An invalid handle is never recorded, so it is never cancelled, as now.

Releasing the handles at shutdown is not enough by itself, because the caller would still be awaiting an answer that may never come, possibly until the timeout. I therefore link the caller's token with one owned by the system, which Shutdown cancels. A waiting caller then probably sees an OperationCanceledException even though its own token never fired. That is a visible difference, and the method's documentation should state it.

The order inside Shutdown matters. Cancelling a token can run the waiting method's continuation synchronously, and its finally block touches _pending. If that happened during a loop over the set, the enumeration would break, and a handle might be cancelled twice. So the sets are merged, walked and cleared first, and the token is cancelled last. By then the finally block finds nothing to remove and makes no second call into Steam.

The token source is replaced before the old one is cancelled. If it stayed cancelled, any request made after Shutdown would end immediately, whereas today such a request depends only on IsAvailable. Swapping in a fresh source keeps that behaviour, and it also means that a continuation which starts a new request during the cancellation links to the new source and not to the one being torn down.

One narrow ordering remains: the answer may have been accepted just before Shutdown while the method resumes only afterwards. The response then looks good, but its handle has already been given back. Removing it from _pending returns false in that case, and the method throws an OperationCanceledException instead of handing out a dead ticket. An OK answer carrying an invalid handle would take the same route; I expect Steam never sends one, and such a ticket could not be tracked usefully anyway.

Cancel and the finally block both need the rule that the SDK is not called once Steam is gone, so that rule moves into ReleaseHandle. For Cancel nothing changes: it still removes the handle from _open first and then calls CancelAuthTicket only when Steam is available. Successful callers see no difference either. The login code sends ticket.Hex to the backend, and that string is still built by ToHex from the same buffer and length.

Two things about SteamAsync still have to be checked. The linked token takes the place of the caller's own, so an exception that exposes its token would expose the linked one; callers that catch by type or look at their own token are unaffected. And if a caller cancels from another thread, the continuation might resume there and touch the sets off the main thread. The sets are not synchronised today either, so I keep the assumption that requests are used from the main thread.

Tests should pin down the endings one by one. A timeout and a caller cancellation should each lead to exactly one cancel call for the allocated handle. A success should lead to none until Cancel or Shutdown. Shutdown with one open and one waiting ticket should cancel both once and end the wait as a cancellation. A request made after that, with Steam still available, should complete normally. A failed result should still raise SteamCallException with the result's text.

@@ -12,7 +12,9 @@
     /// Owns user-auth tickets for Steam Web API access.
     /// </summary>
     /// <remarks>
-    /// Tickets still open at shutdown are cancelled while Steam is available.
+    /// A handle is tracked from the moment Steam returns it: as pending until Steam answers, then
+    /// as open until it is cancelled. Handles in either state at shutdown are cancelled while
+    /// Steam is available.
     /// </remarks>
     [RequireSystem(typeof(SteamSystem))]
     public sealed class SteamAuthSystem : IGameSystem, IShutdownSystem
@@ -27,6 +29,14 @@
         /// Handles of tickets handed out and not yet cancelled.
         /// </summary>
         private readonly HashSet<uint> _open = new HashSet<uint>();
+        /// <summary>
+        /// Handles Steam has allocated for requests that are still waiting for its answer.
+        /// </summary>
+        private readonly HashSet<uint> _pending = new HashSet<uint>();
+        /// <summary>
+        /// Ends the waiting requests at shutdown. Replaced there, so later requests are unaffected.
+        /// </summary>
+        private CancellationTokenSource _requests = new CancellationTokenSource();
 
         public string SystemId => "SteamAuthSystem";
         /// <summary>
@@ -48,6 +58,10 @@
         /// Issues an auth ticket bound to <paramref name="identity"/> for a server's
         /// ISteamUserAuth/AuthenticateUserTicket call. Cancel it once that call returns.
         /// </summary>
+        /// <remarks>
+        /// A request that ends without a ticket hands its handle back to Steam. A request still
+        /// waiting at shutdown ends as cancelled, even if <paramref name="ct"/> never fired.
+        /// </remarks>
         public async UniTask<SteamAuthTicket> GetWebApiTicketAsync(string identity = null,
                                                                   CancellationToken ct = default)
         {
@@ -57,24 +71,34 @@
             // Assigned inside the trigger, which runs after the callback is registered, so match
             // compares against the handle of this request.
             HAuthTicket handle = HAuthTicket.Invalid;
-            GetTicketForWebApiResponse_t response = await SteamAsync.NextCallbackAsync<GetTicketForWebApiResponse_t>(
-                trigger: () => handle = SteamUser.GetAuthTicketForWebApi(string.IsNullOrEmpty(identity) ? null : identity),
-                match: cb => cb.m_hAuthTicket == handle,
-                ct: ct, timeoutSeconds: TicketTimeoutSeconds);
-
-            // Failure or empty ticket: the handle is cancelled here because it is never added to
-            // _open.
-            if (response.m_eResult != EResult.k_EResultOK || response.m_cubTicket <= 0)
-            {
-                if (handle != HAuthTicket.Invalid)
-                    SteamUser.CancelAuthTicket(handle);
-                throw new SteamCallException("GetTicketForWebApiResponse_t", response.m_eResult.ToString());
-            }
-
-            // Tracked only after success, so Shutdown cancels only tickets that were handed out.
-            _open.Add(handle.m_HAuthTicket);
-            return new SteamAuthTicket(handle.m_HAuthTicket, ToHex(response.m_rgubTicket, response.m_cubTicket),
-                identity, _steam.SteamId);
+            // Linked, so the wait ends when the caller gives up or when Shutdown runs.
+            CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _requests.Token);
+            try
+            {
+                GetTicketForWebApiResponse_t response = await SteamAsync.NextCallbackAsync<GetTicketForWebApiResponse_t>(
+                    trigger: () => handle = RequestTicket(identity),
+                    match: cb => cb.m_hAuthTicket == handle,
+                    ct: linked.Token, timeoutSeconds: TicketTimeoutSeconds);
+
+                if (response.m_eResult != EResult.k_EResultOK || response.m_cubTicket <= 0)
+                    throw new SteamCallException("GetTicketForWebApiResponse_t", response.m_eResult.ToString());
+
+                // No longer pending: Shutdown ran after the answer came in and has already
+                // cancelled the handle, so the ticket is useless.
+                if (!_pending.Remove(handle.m_HAuthTicket))
+                    throw new System.OperationCanceledException("The auth ticket was cancelled by shutdown.");
+
+                _open.Add(handle.m_HAuthTicket);
+                return new SteamAuthTicket(handle.m_HAuthTicket, ToHex(response.m_rgubTicket, response.m_cubTicket),
+                    identity, _steam.SteamId);
+            }
+            finally
+            {
+                linked.Dispose();
+                // Still pending only if no ticket was handed out: failure, timeout or cancellation.
+                if (_pending.Remove(handle.m_HAuthTicket))
+                    ReleaseHandle(handle.m_HAuthTicket);
+            }
         }
 
         /// <summary>
@@ -87,14 +111,15 @@
             // Removing first makes a repeat Cancel, or a Cancel after Shutdown cleared the set,
             // return here.
             if (!_open.Remove(ticket.Handle)) return;
-            // With Steam gone, the handle is dropped from tracking without calling the SDK.
-            if (!IsAvailable) return;
-
-            SteamUser.CancelAuthTicket(new HAuthTicket(ticket.Handle));
+            ReleaseHandle(ticket.Handle);
         }
 
         public UniTask Shutdown()
         {
+            // Handles of waiting requests are given back together with the open ones.
+            _open.UnionWith(_pending);
+            _pending.Clear();
+
             if (IsAvailable)
             {
                 foreach (uint handle in _open)
@@ -109,7 +134,36 @@
 
             // Cleared in both branches, so later Cancel calls return early.
             _open.Clear();
+
+            // Last, because cancelling can resume the waiting requests right here, and they must
+            // find their handles already released.
+            CancellationTokenSource requests = _requests;
+            _requests = new CancellationTokenSource();
+            requests.Cancel();
+            requests.Dispose();
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asks Steam for a ticket and tracks its handle as pending at once.
+        /// </summary>
+        private HAuthTicket RequestTicket(string identity)
+        {
+            HAuthTicket handle = SteamUser.GetAuthTicketForWebApi(string.IsNullOrEmpty(identity) ? null : identity);
+            if (handle != HAuthTicket.Invalid)
+                _pending.Add(handle.m_HAuthTicket);
+            return handle;
+        }
+
+        /// <summary>
+        /// Hands back a handle that has already been removed from tracking.
+        /// </summary>
+        private void ReleaseHandle(uint handle)
+        {
+            // With Steam gone, the handle is dropped without calling the SDK.
+            if (!IsAvailable) return;
+
+            SteamUser.CancelAuthTicket(new HAuthTicket(handle));
         }
 
         private static string ToHex(byte[] bytes, int length)
